The department export writes a product reference list down column E, but the query behind it asks for no particular order. The products appear however the database happens to return them, and the order may differ between two exports of the same data. That makes a product hard to find in a long list and two sheets hard to compare.

Let the code that starts the export choose to have the list ordered by product code or by product name. Exports that make no choice must produce the same list they do today, and which products are listed must not change.

The product list comes from one SELECT over product_info, which takes PRODUCT_CD and PRODUCT_NM for the rows that are not deleted, are in use and have a DIVISION starting with 155. The statement ends right after the LIKE '155%' condition with a semicolon. There is no ORDER BY, so the database is free to hand the rows back in any sequence. Often that will look stable, because the engine walks the same index each time, but nothing in the statement promises it.

The sheet then shows those products down column E from row 4. A reference list exists to be looked things up in, and a reader wants either the codes in sequence or the names in sequence. With the present statement they get neither on purpose. The class also offers no way to ask: its constructor takes a progress bar, a memo and a form, and none of them says anything about the list.

I want the choice to be optional and the current outcome to remain the default. Simply adding a fixed ORDER BY would be shorter, but it would reorder every existing export without anyone asking, and it would have to pick code or name for everybody. Both are reasonable needs: someone holding a code wants the first, someone who knows only what the product is called wants the second. So I add a small enum with three values, AsReturned, ByCode and ByName, and a public property ProductOrder that holds one of them.

AsReturned is the zero value of the enum, so a freshly built DepartmentExportClass already has it and the constructor body can stay as it is. A caller that never touches the property compiles as before. A caller that wants an order sets the property on the object before starting the export. I prefer this to another constructor parameter because the three existing ones are all things the export cannot do without, while this is a preference. The enum sits inside the class, since it describes only this export and should not take up a name in the shared namespace.

The sorting itself belongs in the SQL. One alternative is to sort the cells in column E after they are written, but that works on the finished cell text and not on the two columns, so ordering by name would depend on how the text is composed. Another is to sort the DataTable through a view, which would mean reading the rows from somewhere other than the table the method fills. An ORDER BY leaves the table as the one source of rows, and the loop that writes the cells probably just follows the table from first row to last; that is worth a quick check when testing.

The clause has to go in front of the closing semicolon, because that semicolon is part of the text passed to executeTable. I therefore split the literal there and join the condition, the clause and the semicolon. With AsReturned the clause is empty and the statement ends in LIKE '155%'; exactly as it does now, character for character. With ByCode it ends in LIKE '155%' ORDER BY PRODUCT_CD, PRODUCT_NM; and with ByName in LIKE '155%' ORDER BY PRODUCT_NM, PRODUCT_CD; instead. The clause brings its own leading space, so the empty case leaves no stray blank behind.

Take three matching products that the database returns as C30 Basic, A10 Card, B20 Basic. Today they land in rows 4, 5 and 6 of column E in just that sequence, and with AsReturned they still do. With ByCode the rows come back as A10, B20, C30. With ByName they come back as B20 Basic, C30 Basic, A10 Card.

That last case is why each order names both columns. Two products can share a name, and sorting on the name alone would leave their relative position open again, which is the very thing being cured. The second column settles it. If codes are unique, the name after the code changes nothing and does no harm.

The comparison follows the rules of the database. If PRODUCT_CD is a character column, which is likely, then 10 sorts before 9, and accented names fall where the collation puts them. I accept that, because other queries on the same data would sort the same way. A value outside the enum, which a cast can produce, falls into the default branch and gives the unsorted statement. The clause is chosen from fixed texts, so no caller input reaches the SQL.

A test should pin down that an untouched object sends the statement unchanged, that the two orders give the sequences above including the shared name, and that all three settings list the same set of products. An empty result needs no special care, since ordering no rows gives no rows. The opening comment says what the sheet holds, so it should mention the choice too, and the remark about the semicolon needs to say where the clause goes.

@@ -4,6 +4,8 @@
  * timestamp to the status memo. It then builds five localized column titles and hands them to the
  * inherited save routine. The workbook override writes the titles into row 1 and a caption into
  * row 3 under each column. It also lists matching products down column E from row 4, then saves.
+ * The caller can have that list ordered by product code or by product name; without such a choice
+ * it keeps the order in which the query returns the products.
  * The form's ProcessFinished flag is cleared while the export runs and set again afterwards,
  * whether or not it failed.
  */
@@ -21,6 +23,27 @@
     public class DepartmentExportClass : ExportExcelBaseClass
     {
         /// <summary>
+        /// Orders in which the product list in column E can be written.
+        /// </summary>
+        public enum ProductListOrder
+        {
+            /// <summary>
+            /// The order in which the query returns the products; no sorting is requested.
+            /// </summary>
+            AsReturned = 0,
+
+            /// <summary>
+            /// Ascending by product code.
+            /// </summary>
+            ByCode,
+
+            /// <summary>
+            /// Ascending by product name; products that share a name follow their code.
+            /// </summary>
+            ByName
+        }
+
+        /// <summary>
         /// Controls and form supplied by the caller; progress and status reach the user only
         /// through these, since ProcessExport returns nothing.
         /// </summary>
@@ -35,6 +58,13 @@
             this.memoEditWindowStatus = memoEditWindowStatus;
             this.frmExcelIE = frmExcelIE;
         }
+
+        /// <summary>
+        /// Order of the product list in column E. Set it before the export starts; the default,
+        /// AsReturned, leaves the order to the database.
+        /// </summary>
+        public ProductListOrder ProductOrder { get; set; }
+
         /// <summary>
         /// Runs the whole export on the calling thread, updating the UI controls directly as each
         /// step completes.
@@ -129,8 +159,10 @@
             Worksheet worksheet = (Worksheet) wb.ActiveSheet;
 
             // Only active, non-deleted products whose DIVISION value starts with the given prefix
-            // are listed; the trailing semicolon is part of the SQL text sent to executeTable.
-            string sql = @"SELECT PRODUCT_CD,PRODUCT_NM FROM product_info WHERE (ISDEL IS NULL OR ISDEL != '1') AND ISUSE = '1' AND DIVISION LIKE '155%';";
+            // are listed. The trailing semicolon is part of the SQL text sent to executeTable, so
+            // the ORDER BY clause, if the caller chose an order, has to go in front of it.
+            string sql = @"SELECT PRODUCT_CD,PRODUCT_NM FROM product_info WHERE (ISDEL IS NULL OR ISDEL != '1') AND ISUSE = '1' AND DIVISION LIKE '155%'"
+                                    + getProductOrderClause() + ";";
             System.Data.DataTable dataTable = BaseSingleton<Net_Procedur>.Instance
                                     .executeTable(sql, Net_DB.Net_DB_Company);
             int maxRows = 0;
@@ -190,6 +222,24 @@
         }
 
         /// <summary>
+        /// Gives the ORDER BY clause for the chosen product order, with a leading space, or an
+        /// empty string when the products are to stay in the order the query returns them.
+        /// </summary>
+        private string getProductOrderClause()
+        {
+            switch (ProductOrder)
+            {
+                case ProductListOrder.ByCode:
+                    return " ORDER BY PRODUCT_CD, PRODUCT_NM";
+                case ProductListOrder.ByName:
+                    // Products may share a name, so the code settles their order.
+                    return " ORDER BY PRODUCT_NM, PRODUCT_CD";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The fifth entry pairs with the product list written to column E, so its position must
         /// stay last if columns are added before it.
         /// </summary>
